The sprite-sheet effect class carries the same code several times over. All four apply methods repeat the block that assigns the material and sets up the shared property block, and the two frame-stepping methods are full copies of each other that differ only in the shader property they write. A timing or setup fix therefore has to be made in every copy, and a missed one would leave effects behaving differently. Please have each of these pieces of logic exist once. Nothing visible may change: same materials, property names, cell offsets, timing and looping, and existing callers keep working.

I see two pieces of logic in this class that are repeated word for word. The first sits in the apply methods: once a material is chosen from the glow flag, each method compares it with meshRenderer.sharedMaterial, assigns it if it differs, and then creates and seeds propertyBlock if it is still null. The second is the frame stepping, where AdvanceFrameAlt spells out the whole timing and cell calculation although its own summary says it uses the same timing, clamping and row/column math as AdvanceFrame.

The material block appears four times, in the kill, clean, icon and default variants. Only the two names passed to Resources.Load differ between them, and those stand on the line above the repeated part. Everything after that line works on instance state and on the local mat, so it has exactly one input. That makes it easy to lift out without inventing options or flags.

The stepping code is similar. AdvanceFrameAlt returns early when frameCount is below 2, moves elapsed forward by Time.smoothDeltaTime or resets it when looping, derives a clamped index, stops if the index equals currentFrame, and otherwise computes an offset and writes it. The only literal that belongs to the variant is the property name, "★{0}" there and "getItem" in AdvanceFrame. Again there is one real input.

The cost of the duplication is drift. If someone changes how looping resets elapsed, or how the index is clamped, the change has to land in both stepping methods, and nothing in the code enforces that. The same holds for the rule that the property block is created once and seeded from the renderer. With four copies of that rule, a fifth apply method would probably be written by pasting one of them.

My plan is two private helpers. BindMaterial takes the chosen material and does the compare, assign, create and seed steps. StepCell takes the name of the offset property and holds the stepping logic; AdvanceFrame and AdvanceFrameAlt each become a single call that passes their own name. The existing body of AdvanceFrame turns into the body of StepCell, because it already carries the fuller comments, and only its SetVector call needs to use the parameter in place of the literal.

I considered going further and folding the apply methods into one routine. I decide against it. The material names and the texture, alpha and colour property names all differ between them, and the default variant even writes its colour through ShaderParams._Color where the others use literals. A single routine would need a long parameter list, and a reader would have to match arguments to positions to learn what one effect does. Keeping those literals in the methods and sharing only the identical part is the better trade.

I also considered letting BindMaterial take the two resource names and the glow flag and do the loading itself. That would save one more line per method, but it hides which material an effect uses behind argument order. With the conditional left in place, the choice stays readable where the effect is prepared, and the helper has a plain contract: make the renderer use this material and make sure the property block exists.

For the stepping, one alternative is to have the shared part return a bool and hand the offset vector back, so that each method writes it. Both methods would then still repeat the write and the SetPropertyBlock call, which is duplication again. Passing the property name is smaller. Dropping AdvanceFrameAlt altogether is not an option for me either, since it writes a different property and other parts of the class probably call it, so both method names and their empty signatures stay.

Order matters in the material part, and I keep it. The material is assigned first, and only then is a missing block created and filled through GetPropertyBlock. The texture, alpha and colour writes follow after the call, as they follow the inline code today. On a first apply with propertyBlock null, the present lines assign the material if needed, build a new block and seed it; BindMaterial does the same. On a second apply with the same material, both versions skip the assignment and reuse the existing instance.

For the stepping, take frameCount 8, columns 4, cellWidth 100, cellHeight 50 and frameDuration 800, with elapsed at 600 after the time increment and currentFrame at 5. The index is 8 times 0.75, which is 6; the clamp to 0 through 7 leaves it alone. The row is 6 / 4, so 1, and the column is 6 - 4, so 2. AdvanceFrameAlt writes the vector (200, 50, 100, 50) under "★{0}" today, and through StepCell it writes the same vector under the same name. AdvanceFrame does the same under "getItem".

The quiet cases come out the same too. With frameCount at 1 the method returns before touching elapsed. When the index equals currentFrame it returns after elapsed has moved but before anything reaches the renderer. In the non-looping case, once elapsed is no longer below frameDuration it stops growing, and the clamp holds the index at 7 in the example above. Both methods already share elapsed and currentFrame as instance state, so moving the logic into one body does not alter how they interact. I add no new guards here, because this is meant to be a pure restructuring.

Outside this class, TweenAlpha_CustomImg sets the Alpha property on the component, and a test in CastObjTests reads the propertyBlock field by reflection as a non-public instance field. I therefore leave the field's name and kind alone, and BindMaterial fills that same field instead of returning a block of its own. Neither user needs to change. The two helpers are private, so they add nothing to what other types can reach; since the class is partial, I still have to check that no other part already declares members with these names.

The comments need a little care. The kill variant explains why the material is compared before assignment and why the block is created once; those explanations describe the shared logic, so they move with it into the helper, where they cover all four methods. The summaries on AdvanceFrame and AdvanceFrameAlt remain true as they are, because one still steps the sheet and the other still does the same under a different property name.

A test worth having pins the behaviour, not the helpers. It would apply each of the four effects twice and check that propertyBlock is the same instance after the second call and that the renderer ends up with the expected material. For stepping, it would set the grid fields as in my example, drive each advance method, and check that the offset vector lands under that method's own property name and not under the other one. Such a test should pass before and after the restructuring, which is precisely the point of it.

@@ -72,6 +72,183 @@
             BuildMesh(tex.width / frameDir, tex.height / frameDir1, sdkDir);
 
             var mat = isGlow ? Resources.Load<Material>("product") : Resources.Load<Material>("");
+            BindMaterial(mat);
+
+            propertyBlock.SetTexture(" ", tex);
+            propertyBlock.SetFloat("Enemy", _alpha);
+            propertyBlock.SetColor("runDate", coverColor);
+
+            // These fields are the state the frame-stepping methods read. frameCount bounds the
+            // clamped index, and columns splits an index into a row and a column.
+            frameCount = frameDir * frameDir1;
+            columns = frameDir;
+            frameRows = frameDir1;
+
+            // frameDuration grows with frameCount and shrinks as fps rises. With fps 10 and 8
+            // cells it is 1011 / 10 * 8 = 808.8, and AdvanceFrame compares it against elapsed time
+            // accumulated from Time.smoothDeltaTime.
+            cellWidth = 1342f / frameDir;
+            cellHeight = 1183f / frameDir1;
+            frameDuration = 1011f / fps * frameCount;
+
+            meshRenderer.sortingOrder = _sortOrder;
+
+            // The renderer sees none of the values set above until SetPropertyBlock copies the
+            // block onto it.
+            propertyBlock.SetVector("不符合的物品类型", new Vector4(266f, 31f, cellWidth, cellHeight));
+            meshRenderer.SetPropertyBlock(propertyBlock);
+
+            // The sort order is written to the renderer directly on the line above and is also
+            // passed to ApplySortOrder.
+            ApplySortOrder(_sortOrder);
+        }
+
+        /// <summary>
+        /// Follows the same steps as ApplyCleanFx's kill counterpart, with these differences: the
+        /// texture key is different, GetTexture receives true, the row count gets an offset of 0,
+        /// the mesh comes from BuildCleanMesh, and the sort order goes through ApplySortOrder3.
+        /// </summary>
+        public override void ApplyCleanFx(object param)
+        {
+            (string, string, string, int, int, int, bool, bool, Color) data;
+            if (param == null)
+                data = defaultData;
+            else
+                data = ((string, string, string, int, int, int, bool, bool, Color))param;
+
+            var abName = data.Item2;
+            var sdkDir = data.Item3;
+            var frameDir = data.Item4;
+            var frameDir1 = data.Item5;
+            var fps = data.Item6;
+            var isGlow = data.Item8;
+            var coverColor = data.Item9;
+
+
+            // 动画
+            var tex = UnityExtensions.GetTexture(abName, "清理", true);
+            if (tex == null)
+            {
+                tex = DefaultTexture ?? ResourcePaths.DefaultFxTexture;
+                isGlow = _isGlow;
+            }
+
+            if (frameDir == 0)
+                frameDir = _defFrame.x;
+            if (frameDir1 == 0)
+                frameDir1 = _defFrame.y;
+            if (fps == 0)
+                fps = _defFps;
+
+            frameDir = UnityExtensions.SumInts(frameDir, 1);
+            frameDir1 = UnityExtensions.SumInts(frameDir1, 0);
+            fps = UnityExtensions.SumInts(fps, 1);
+
+            BuildCleanMesh(tex.width / frameDir, tex.height / frameDir1, sdkDir);
+
+            var mat = isGlow ? Resources.Load<Material>("Ⅶ") : Resources.Load<Material>("再次行动");
+            BindMaterial(mat);
+
+            propertyBlock.SetTexture("isGlbVal game:main > 2", tex);
+            propertyBlock.SetFloat("_b", _alpha);
+            propertyBlock.SetColor("_name", coverColor);
+
+            frameCount = frameDir * frameDir1;
+            columns = frameDir;
+            frameRows = frameDir1;
+
+            cellWidth = 1011f / frameDir;
+            cellHeight = 736f / frameDir1;
+            frameDuration = 366f / fps * frameCount;
+
+            meshRenderer.sortingOrder = _sortOrder;
+
+            propertyBlock.SetVector("any", new Vector4(403f, 1039f, cellWidth, cellHeight));
+            meshRenderer.SetPropertyBlock(propertyBlock);
+
+            ApplySortOrder3(_sortOrder);
+        }
+
+        /// <summary>
+        /// A read-only view of the same _alpha value that the Alpha property exposes.
+        /// </summary>
+        public float Alpha3 => _alpha;
+
+        /// <summary>
+        /// Steps the sheet by elapsed time and writes the current cell offset only when the frame
+        /// index changes. The index is clamped to the range 0 to frameCount - 1.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            StepCell("getItem");
+        }
+
+        /// <summary>
+        /// The stepping logic shared by AdvanceFrame and AdvanceFrameAlt. offsetProperty is the
+        /// shader property that receives the cell offset and size.
+        /// </summary>
+        private void StepCell(string offsetProperty)
+        {
+            // A sheet with a single cell, or one with no frameCount set, has nothing to step
+            // through, so no offset is written.
+            if (frameCount < 2)
+                return;
+
+            // elapsed only grows while below frameDuration. Without looping, the index then stays
+            // clamped at frameCount - 1, so the last frame holds. With looping, elapsed goes back
+            // to zero and playback starts over from the first frame.
+            if (elapsed < frameDuration)
+                elapsed += Time.smoothDeltaTime;
+            else if (_isLoop)
+                elapsed = 0f;
+
+            // 倍速影响的index
+            var last_index = (int)(frameCount * (elapsed / frameDuration));
+            // 锁定动画
+            last_index = UnityExtensions.ClampInt(last_index, 0, frameCount - 1);
+            // 未达到一个播放时间
+            if (last_index == currentFrame)
+                return;
+
+            // 存起来
+            currentFrame = last_index;
+
+            // 计算所在行列
+            var bx = (last_index / columns);
+            // bx is the row and by is the column. With 4 columns, index 6 gives bx = 1 and by = 2,
+            // so the offset is (2 * cellWidth, 1 * cellHeight).
+            var by = last_index - columns * bx;
+
+            var su = cellWidth * by;
+            var sv = cellHeight * bx;
+
+            // Only the cell offset vector changes here; the texture, alpha and color keep the
+            // values the apply method set.
+            propertyBlock.SetVector(offsetProperty, new Vector4(su, sv, cellWidth, cellHeight));
+            meshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        /// <summary>
+        /// Setting Alpha pushes the new value to the renderer immediately. It relies on
+        /// propertyBlock already existing, so an apply method must run first.
+        /// </summary>
+        public float Alpha { get => _alpha; set { _alpha = value; propertyBlock.SetFloat(ShaderParams.Alpha, _alpha); meshRenderer.SetPropertyBlock(propertyBlock); } }
+
+        /// <summary>
+        /// Uses the same timing, clamping and row/column math as AdvanceFrame, but writes the
+        /// offset under a different property name.
+        /// </summary>
+        private void AdvanceFrameAlt()
+        {
+            StepCell("★{0}");
+        }
+
+        /// <summary>
+        /// Puts the chosen material on the renderer and makes sure propertyBlock exists, so the
+        /// apply methods can write their values into it right after this call.
+        /// </summary>
+        private void BindMaterial(Material mat)
+        {
             // The material is assigned only when it differs, so applying the same effect again
             // does not reassign it.
             if (meshRenderer.sharedMaterial != mat)
@@ -84,42 +261,27 @@
                 propertyBlock = new MaterialPropertyBlock();
                 meshRenderer.GetPropertyBlock(propertyBlock);
             }
-
-            propertyBlock.SetTexture(" ", tex);
-            propertyBlock.SetFloat("Enemy", _alpha);
-            propertyBlock.SetColor("runDate", coverColor);
-
-            // These fields are the state the frame-stepping methods read. frameCount bounds the
-            // clamped index, and columns splits an index into a row and a column.
-            frameCount = frameDir * frameDir1;
-            columns = frameDir;
-            frameRows = frameDir1;
-
-            // frameDuration grows with frameCount and shrinks as fps rises. With fps 10 and 8
-            // cells it is 1011 / 10 * 8 = 808.8, and AdvanceFrame compares it against elapsed time
-            // accumulated from Time.smoothDeltaTime.
-            cellWidth = 1342f / frameDir;
-            cellHeight = 1183f / frameDir1;
-            frameDuration = 1011f / fps * frameCount;
-
-            meshRenderer.sortingOrder = _sortOrder;
-
-            // The renderer sees none of the values set above until SetPropertyBlock copies the
-            // block onto it.
-            propertyBlock.SetVector("不符合的物品类型", new Vector4(266f, 31f, cellWidth, cellHeight));
-            meshRenderer.SetPropertyBlock(propertyBlock);
-
-            // The sort order is written to the renderer directly on the line above and is also
-            // passed to ApplySortOrder.
-            ApplySortOrder(_sortOrder);
-        }
-
-        /// <summary>
-        /// Follows the same steps as ApplyCleanFx's kill counterpart, with these differences: the
-        /// texture key is different, GetTexture receives true, the row count gets an offset of 0,
-        /// the mesh comes from BuildCleanMesh, and the sort order goes through ApplySortOrder3.
-        /// </summary>
-        public override void ApplyCleanFx(object param)
+        }
+
+        /// <summary>
+        /// This hook and the two similar overrides below each write the given order straight to the
+        /// renderer's sortingOrder.
+        /// </summary>
+        protected override void OnSortingOrderSet(int sortOrder)
+        {
+            meshRenderer.sortingOrder = sortOrder;
+        }
+
+        protected override void OnSortingOrderReset(int sortOrder)
+        {
+            meshRenderer.sortingOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Prepares the icon animation. Its main difference is that every SumInts offset is 0; it
+        /// also uses BuildMeshU for the mesh and ApplyIconSortOrder for the sort order.
+        /// </summary>
+        public override void ApplyIconFx(object param)
         {
             (string, string, string, int, int, int, bool, bool, Color) data;
             if (param == null)
@@ -137,7 +299,7 @@
 
 
             // 动画
-            var tex = UnityExtensions.GetTexture(abName, "清理", true);
+            var tex = UnityExtensions.GetTexture(abName, "icon", false);
             if (tex == null)
             {
                 tex = DefaultTexture ?? ResourcePaths.DefaultFxTexture;
@@ -151,153 +313,47 @@
             if (fps == 0)
                 fps = _defFps;
 
-            frameDir = UnityExtensions.SumInts(frameDir, 1);
+            // With offsets of 0, zero-valued defaults are passed through as divisors in the mesh
+            // size and duration calculations.
+            frameDir = UnityExtensions.SumInts(frameDir, 0);
             frameDir1 = UnityExtensions.SumInts(frameDir1, 0);
-            fps = UnityExtensions.SumInts(fps, 1);
-
-            BuildCleanMesh(tex.width / frameDir, tex.height / frameDir1, sdkDir);
-
-            var mat = isGlow ? Resources.Load<Material>("Ⅶ") : Resources.Load<Material>("再次行动");
-            if (meshRenderer.sharedMaterial != mat)
-                meshRenderer.sharedMaterial = mat;
-
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
-
-            propertyBlock.SetTexture("isGlbVal game:main > 2", tex);
-            propertyBlock.SetFloat("_b", _alpha);
-            propertyBlock.SetColor("_name", coverColor);
+            fps = UnityExtensions.SumInts(fps, 0);
+
+            BuildMeshU(tex.width / frameDir, tex.height / frameDir1, sdkDir);
+
+            var mat = isGlow ? Resources.Load<Material>("{0} {1} {2}") : Resources.Load<Material>("buff");
+            BindMaterial(mat);
+
+            propertyBlock.SetTexture("◈", tex);
+            propertyBlock.SetFloat("collect", _alpha);
+            propertyBlock.SetColor("wall", coverColor);
 
             frameCount = frameDir * frameDir1;
             columns = frameDir;
             frameRows = frameDir1;
 
-            cellWidth = 1011f / frameDir;
-            cellHeight = 736f / frameDir1;
-            frameDuration = 366f / fps * frameCount;
+            cellWidth = 1606f / frameDir;
+            cellHeight = 162f / frameDir1;
+            frameDuration = 1212f / fps * frameCount;
 
             meshRenderer.sortingOrder = _sortOrder;
 
-            propertyBlock.SetVector("any", new Vector4(403f, 1039f, cellWidth, cellHeight));
+            propertyBlock.SetVector("abyss", new Vector4(1680f, 1420f, cellWidth, cellHeight));
             meshRenderer.SetPropertyBlock(propertyBlock);
 
-            ApplySortOrder3(_sortOrder);
-        }
-
-        /// <summary>
-        /// A read-only view of the same _alpha value that the Alpha property exposes.
-        /// </summary>
-        public float Alpha3 => _alpha;
-
-        /// <summary>
-        /// Steps the sheet by elapsed time and writes the current cell offset only when the frame
-        /// index changes. The index is clamped to the range 0 to frameCount - 1.
-        /// </summary>
-        private void AdvanceFrame()
-        {
-            // A sheet with a single cell, or one with no frameCount set, has nothing to step
-            // through, so no offset is written.
-            if (frameCount < 2)
-                return;
-
-            // elapsed only grows while below frameDuration. Without looping, the index then stays
-            // clamped at frameCount - 1, so the last frame holds. With looping, elapsed goes back
-            // to zero and playback starts over from the first frame.
-            if (elapsed < frameDuration)
-                elapsed += Time.smoothDeltaTime;
-            else if (_isLoop)
-                elapsed = 0f;
-
-            // 倍速影响的index
-            var last_index = (int)(frameCount * (elapsed / frameDuration));
-            // 锁定动画
-            last_index = UnityExtensions.ClampInt(last_index, 0, frameCount - 1);
-            // 未达到一个播放时间
-            if (last_index == currentFrame)
-                return;
-
-            // 存起来
-            currentFrame = last_index;
-
-            // 计算所在行列
-            var bx = (last_index / columns);
-            // bx is the row and by is the column. With 4 columns, index 6 gives bx = 1 and by = 2,
-            // so the offset is (2 * cellWidth, 1 * cellHeight).
-            var by = last_index - columns * bx;
-
-            var su = cellWidth * by;
-            var sv = cellHeight * bx;
-
-            // Only the cell offset vector changes here; the texture, alpha and color keep the
-            // values the apply method set.
-            propertyBlock.SetVector("getItem", new Vector4(su, sv, cellWidth, cellHeight));
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-
-        /// <summary>
-        /// Setting Alpha pushes the new value to the renderer immediately. It relies on
-        /// propertyBlock already existing, so an apply method must run first.
-        /// </summary>
-        public float Alpha { get => _alpha; set { _alpha = value; propertyBlock.SetFloat(ShaderParams.Alpha, _alpha); meshRenderer.SetPropertyBlock(propertyBlock); } }
-
-        /// <summary>
-        /// Uses the same timing, clamping and row/column math as AdvanceFrame, but writes the
-        /// offset under a different property name.
-        /// </summary>
-        private void AdvanceFrameAlt()
-        {
-            if (frameCount < 2)
-                return;
-
-            if (elapsed < frameDuration)
-                elapsed += Time.smoothDeltaTime;
-            else if (_isLoop)
-                elapsed = 0f;
-
-            // 倍速影响的index
-            var last_index = (int)(frameCount * (elapsed / frameDuration));
-            // 锁定动画
-            last_index = UnityExtensions.ClampInt(last_index, 0, frameCount - 1);
-            // 未达到一个播放时间
-            if (last_index == currentFrame)
-                return;
-
-            // 存起来
-            currentFrame = last_index;
-
-            // 计算所在行列
-            var bx = (last_index / columns);
-            var by = last_index - columns * bx;
-
-            var su = cellWidth * by;
-            var sv = cellHeight * bx;
-
-            propertyBlock.SetVector("★{0}", new Vector4(su, sv, cellWidth, cellHeight));
-            meshRenderer.SetPropertyBlock(propertyBlock);
-        }
-
-        /// <summary>
-        /// This hook and the two similar overrides below each write the given order straight to the
-        /// renderer's sortingOrder.
-        /// </summary>
-        protected override void OnSortingOrderSet(int sortOrder)
+            ApplyIconSortOrder(_sortOrder);
+        }
+
+        protected override void OnSortingOrderApplied(int sortOrder)
         {
             meshRenderer.sortingOrder = sortOrder;
         }
 
-        protected override void OnSortingOrderReset(int sortOrder)
-        {
-            meshRenderer.sortingOrder = sortOrder;
-        }
-
-        /// <summary>
-        /// Prepares the icon animation. Its main difference is that every SumInts offset is 0; it
-        /// also uses BuildMeshU for the mesh and ApplyIconSortOrder for the sort order.
-        /// </summary>
-        public override void ApplyIconFx(object param)
+        /// <summary>
+        /// Prepares the default animation. Rows get an offset of 1 and columns and fps get 0, the
+        /// mesh comes from BuildIconMesh, and the sort order is finally passed to SetSortingOrder5.
+        /// </summary>
+        public override void ApplyDefaultFx(object param)
         {
             (string, string, string, int, int, int, bool, bool, Color) data;
             if (param == null)
@@ -315,7 +371,7 @@
 
 
             // 动画
-            var tex = UnityExtensions.GetTexture(abName, "icon", false);
+            var tex = UnityExtensions.GetTexture(abName, "-", false);
             if (tex == null)
             {
                 tex = DefaultTexture ?? ResourcePaths.DefaultFxTexture;
@@ -329,85 +385,6 @@
             if (fps == 0)
                 fps = _defFps;
 
-            // With offsets of 0, zero-valued defaults are passed through as divisors in the mesh
-            // size and duration calculations.
-            frameDir = UnityExtensions.SumInts(frameDir, 0);
-            frameDir1 = UnityExtensions.SumInts(frameDir1, 0);
-            fps = UnityExtensions.SumInts(fps, 0);
-
-            BuildMeshU(tex.width / frameDir, tex.height / frameDir1, sdkDir);
-
-            var mat = isGlow ? Resources.Load<Material>("{0} {1} {2}") : Resources.Load<Material>("buff");
-            if (meshRenderer.sharedMaterial != mat)
-                meshRenderer.sharedMaterial = mat;
-
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
-
-            propertyBlock.SetTexture("◈", tex);
-            propertyBlock.SetFloat("collect", _alpha);
-            propertyBlock.SetColor("wall", coverColor);
-
-            frameCount = frameDir * frameDir1;
-            columns = frameDir;
-            frameRows = frameDir1;
-
-            cellWidth = 1606f / frameDir;
-            cellHeight = 162f / frameDir1;
-            frameDuration = 1212f / fps * frameCount;
-
-            meshRenderer.sortingOrder = _sortOrder;
-
-            propertyBlock.SetVector("abyss", new Vector4(1680f, 1420f, cellWidth, cellHeight));
-            meshRenderer.SetPropertyBlock(propertyBlock);
-
-            ApplyIconSortOrder(_sortOrder);
-        }
-
-        protected override void OnSortingOrderApplied(int sortOrder)
-        {
-            meshRenderer.sortingOrder = sortOrder;
-        }
-
-        /// <summary>
-        /// Prepares the default animation. Rows get an offset of 1 and columns and fps get 0, the
-        /// mesh comes from BuildIconMesh, and the sort order is finally passed to SetSortingOrder5.
-        /// </summary>
-        public override void ApplyDefaultFx(object param)
-        {
-            (string, string, string, int, int, int, bool, bool, Color) data;
-            if (param == null)
-                data = defaultData;
-            else
-                data = ((string, string, string, int, int, int, bool, bool, Color))param;
-
-            var abName = data.Item2;
-            var sdkDir = data.Item3;
-            var frameDir = data.Item4;
-            var frameDir1 = data.Item5;
-            var fps = data.Item6;
-            var isGlow = data.Item8;
-            var coverColor = data.Item9;
-
-
-            // 动画
-            var tex = UnityExtensions.GetTexture(abName, "-", false);
-            if (tex == null)
-            {
-                tex = DefaultTexture ?? ResourcePaths.DefaultFxTexture;
-                isGlow = _isGlow;
-            }
-
-            if (frameDir == 0)
-                frameDir = _defFrame.x;
-            if (frameDir1 == 0)
-                frameDir1 = _defFrame.y;
-            if (fps == 0)
-                fps = _defFps;
-
             frameDir = UnityExtensions.SumInts(frameDir, 0);
             frameDir1 = UnityExtensions.SumInts(frameDir1, 1);
             fps = UnityExtensions.SumInts(fps, 0);
@@ -415,14 +392,7 @@
             BuildIconMesh(tex.width / frameDir, tex.height / frameDir1, sdkDir);
 
             var mat = isGlow ? Resources.Load<Material>(" ") : Resources.Load<Material>("cfg vals init");
-            if (meshRenderer.sharedMaterial != mat)
-                meshRenderer.sharedMaterial = mat;
-
-            if (propertyBlock == null)
-            {
-                propertyBlock = new MaterialPropertyBlock();
-                meshRenderer.GetPropertyBlock(propertyBlock);
-            }
+            BindMaterial(mat);
 
             propertyBlock.SetTexture(" is not ", tex);
             propertyBlock.SetFloat("_gSkyFogSpd", _alpha);
